The subitem lookups in ItemComparer say the same things several times over. The "CAJ" prefix test appears twice, each time paired with an equality check the prefix already covers. The subitem code list is rebuilt in three places. The "is this code already collected" query appears three times. The two catalogue checks in ItemsCajeos are separate statements that only work together because of their order. ItemsCajeos and ItemsCombinaciones also test conditions that are always true after the list is cleared.

Simplify these paths so each rule is stated once. ItemConCajeo, ItemConCombinacion, ItemsCajeos and ItemsCombinaciones must return exactly what they return today.

ItemConCajeo, ItemsCajeos, ItemConCombinacion and ItemsCombinaciones all walk the item's SubItems, and each repeats its own small pieces. The cajeo prefix is written as `x.BlockCode == "CAJ" || x.BlockCode.StartsWith("CAJ")` in two places. The list of subitem codes handed to CheckCajeosInList and CheckCombinacionInList is spelled out as `(from x in _Item.SubItems select x.BlockCode).ToList()` three times. The "not yet in the result list" query `!(from x in ... where x.BlockCode == it.BlockCode select x).Any()` appears three times across the two list builders. The rules are simple, but reading them means checking that every copy is really identical.

Some of the code is also dead. Both builders clear or create their list and then test whether it is empty. ItemsCombinaciones even tests whether the list is null just after creating it. ItemsCajeos checks `cajsPorProg != null` on the result of ToList, which is never null. These wrappers always pass. The nesting they add suggests a caching path that does not exist, so I drop them and keep the clear-or-create lines as they are.

The `== "CAJ"` half of the prefix test adds nothing, because a string that equals "CAJ" also starts with "CAJ". Null handling does not change either. For a null BlockCode the equality is false and then StartsWith throws, so a single StartsWith call throws at the same point. I move that test into a small static helper, EsBloqueCajeoPorPrefijo, and use it from both ItemConCajeo and ItemsCajeos.

I use a helper, CodigosSubItems, for the code list. It builds a fresh list on every call, and I call it in the same places the inline expressions stood. I deliberately do not compute the list once and share it between the two CheckCajeosInList calls in ItemConCajeo. Doing that would pass the same instance to two foreign methods, and I have not confirmed they leave it untouched. It would also build the list even when the prefix test already settles the result. With a fresh list per call, the short-circuit order stays exactly as it is today: the prefix test first, then the CajeosArticulos check, then the Combinaciones check.

The third helper, ContieneCodigo, answers whether a list of items already holds one with a given BlockCode. It keeps the same query-syntax form the file uses, so equality is still the plain string `==` with no case folding.

The subtle part is ItemsCajeos. Today it runs two separate if statements per subitem. The first adds the subitem when its code is in BloquesCajeos and not yet collected. The second adds it when its code is in BloquesCajeosCombinados and not yet collected. The second statement sees the list after the first may have added to it, so a code present in both catalogues is added only once. I replace the pair with one condition: the code is in either catalogue, and it is not yet collected.

I checked the cases one by one. If the code is in BloquesCajeos only, both forms add it once when it is absent. If it is only in BloquesCajeosCombinados, the first statement does nothing today and the second adds it, which matches. If it is in both, the old code adds it in the first statement and skips it in the second, while the new code adds it once. If it is in neither, or already collected, neither form adds it. The null guards on each catalogue stay inside their own half of the or, so a null BloquesCajeos still lets BloquesCajeosCombinados decide. All of these are read-only LINQ queries, so evaluating both catalogues before the "already collected" check cannot have side effects.

An example: subitems coded [CAJ1, CAJ1, X, X], where X is in both catalogues. Today the CAJ pass gives [CAJ1, CAJ1]. The first X is added by the BloquesCajeos statement and skipped by the combined one, and the second X is skipped twice, giving [CAJ1, CAJ1, X]. The new code produces the same CAJ pass, then adds the first X because it is in a catalogue and absent, then skips the second X, again giving [CAJ1, CAJ1, X]. A subitem coded exactly "CAJ" is caught by the prefix pass in both versions.

I keep the ToList on the CAJ-prefixed query before AddRange. If a subitem has a null code, the exception is still thrown before anything is added to the shared list. A reference handed out on an earlier read therefore does not end up partially filled. The comment on the catalogue pass claims that "both tests look at the list as it grows", which would become false, so I rewrite it to describe the single test. The example in that comment stays as it is, because it still holds.

ItemConDiagonal, the Especial rules and EliminaEspecial are out of scope here. The duplication in EliminaEspecial is a separate matter with its own branching to untangle. A test for this work should pin down ItemsCajeos for a code present in both catalogues, in one catalogue only, and with repeated CAJ-prefixed subitems. It should check that ItemsCombinaciones keeps only the first subitem of each code. It should also confirm that ItemConCajeo is true for a subitem coded exactly "CAJ" and for one coded "CAJ7".

@@ -401,11 +401,11 @@
                 Boolean bConCajeo = false;
                 if (_Item != null)
                 {
-                    bConCajeo = ((from x in _Item.SubItems
-                                  where x.BlockCode == "CAJ" || x.BlockCode.StartsWith("CAJ") //Si tiene algún bloque que sea para el cajeo
-                                  select x).Any()) ||
-                    _CapituloEspecial.CajeosArticulos.CheckCajeosInList((from x in _Item.SubItems select x.BlockCode).ToList()) != "" ||
-                    _CapituloEspecial.Combinaciones.CheckCajeosInList((from x in _Item.SubItems select x.BlockCode).ToList()) != "";
+                    bConCajeo = (from x in _Item.SubItems
+                                 where EsBloqueCajeoPorPrefijo(x) //Si tiene algún bloque que sea para el cajeo
+                                 select x).Any() ||
+                    _CapituloEspecial.CajeosArticulos.CheckCajeosInList(CodigosSubItems()) != "" ||
+                    _CapituloEspecial.Combinaciones.CheckCajeosInList(CodigosSubItems()) != "";
                 }
                 return bConCajeo;
             }
@@ -423,37 +423,29 @@
                 if (_ItemsCajeos != null) _ItemsCajeos.Clear();
                 else _ItemsCajeos = new List<Item>();
 
-                if (_ItemsCajeos.Count == 0)
-                {
-                    // CAJ-prefixed subitems are added first without removing repeats, so two
-                    // subitems coded "CAJ1" both appear; _Item must be non-null here.
-                    List<Item> cajsPorProg = (from x in _Item.SubItems
-                                              where x.BlockCode == "CAJ" || x.BlockCode.StartsWith("CAJ") //Si tiene algún bloque que sea para el cajeo
-                                              select x).ToList();
-                    if (cajsPorProg != null) _ItemsCajeos.AddRange(cajsPorProg);
-
-                    // Then subitems whose code is in BloquesCajeos or BloquesCajeosCombinados are
-                    // added, each code once: both tests look at the list as it grows, so a code in
-                    // both catalogues or already added as CAJ-prefixed is skipped. Subitems [CAJ1,
-                    // CAJ1, X, X] with X in BloquesCajeos give [CAJ1, CAJ1, X].
-                    for (Int32 i = 0; i < _Item.SubItems.Count; i++)
+                // CAJ-prefixed subitems are added first without removing repeats, so two
+                // subitems coded "CAJ1" both appear; _Item must be non-null here.
+                _ItemsCajeos.AddRange((from x in _Item.SubItems
+                                       where EsBloqueCajeoPorPrefijo(x) //Si tiene algún bloque que sea para el cajeo
+                                       select x).ToList());
+
+                // Then subitems whose code is in BloquesCajeos or BloquesCajeosCombinados are
+                // added, each code once: a code already in the list, whether CAJ-prefixed or
+                // taken from either catalogue, is skipped. Subitems [CAJ1, CAJ1, X, X] with X in
+                // BloquesCajeos give [CAJ1, CAJ1, X].
+                for (Int32 i = 0; i < _Item.SubItems.Count; i++)
+                {
+                    Item it = _Item.SubItems[i];
+
+                    Boolean enCatalogo =
+                        (_CapituloEspecial.BloquesCajeos != null &&
+                         (from x in _CapituloEspecial.BloquesCajeos where x.Codigo == it.BlockCode select x).Any()) ||
+                        (_CapituloEspecial.BloquesCajeosCombinados != null &&
+                         (from x in _CapituloEspecial.BloquesCajeosCombinados where x.Codigo == it.BlockCode select x).Any());
+
+                    if (enCatalogo && !ContieneCodigo(_ItemsCajeos, it.BlockCode))
                     {
-                        Item it = _Item.SubItems[i];
-
-                        if (_CapituloEspecial.BloquesCajeos != null &&
-                            (from x in _CapituloEspecial.BloquesCajeos where x.Codigo == it.BlockCode select x).Any() &&
-                            !(from x in _ItemsCajeos where x.BlockCode == it.BlockCode select x).Any()
-                            )
-                        {
-                            _ItemsCajeos.Add(it);
-                        }
-                        if (_CapituloEspecial.BloquesCajeosCombinados != null &&
-                            (from x in _CapituloEspecial.BloquesCajeosCombinados where x.Codigo == it.BlockCode select x).Any() &&
-                            !(from x in _ItemsCajeos where x.BlockCode == it.BlockCode select x).Any()
-                            )
-                        {
-                            _ItemsCajeos.Add(it);
-                        }
+                        _ItemsCajeos.Add(it);
                     }
                 }
 
@@ -493,7 +485,7 @@
                 {
                     // Delegates entirely to Combinaciones.CheckCombinacionInList with all subitem
                     // codes; any non-empty string it returns counts as a combination.
-                    bConCombinacion = _CapituloEspecial.Combinaciones.CheckCombinacionInList((from x in _Item.SubItems select x.BlockCode).ToList()) != "";
+                    bConCombinacion = _CapituloEspecial.Combinaciones.CheckCombinacionInList(CodigosSubItems()) != "";
                 }
                 return bConCombinacion;
             }
@@ -512,18 +504,14 @@
                 if (_ItemsCombinaciones != null) _ItemsCombinaciones.Clear();
                 else _ItemsCombinaciones = new List<Item>();
 
-                if (_ItemsCombinaciones == null || _ItemsCombinaciones.Count == 0)
-                {
-                    for (Int32 i = 0; i < _Item.SubItems.Count; i++)
+                for (Int32 i = 0; i < _Item.SubItems.Count; i++)
+                {
+                    Item it = _Item.SubItems[i];
+                    if (_CapituloEspecial.BloquesCombinaciones != null &&
+                        (from x in _CapituloEspecial.BloquesCombinaciones where x.Codigo == it.BlockCode select x).Any() &&
+                        !ContieneCodigo(_ItemsCombinaciones, it.BlockCode))
                     {
-                        Item it = _Item.SubItems[i];
-                        if (_CapituloEspecial.BloquesCombinaciones != null &&
-                            (from x in _CapituloEspecial.BloquesCombinaciones where x.Codigo == it.BlockCode select x).Any() &&
-                            !(from x in _ItemsCombinaciones where x.BlockCode == it.BlockCode select x).Any()
-                            )
-                        {
-                            _ItemsCombinaciones.Add(it);
-                        }
+                        _ItemsCombinaciones.Add(it);
                     }
                 }
                 return _ItemsCombinaciones;
@@ -918,5 +906,31 @@
             // script must be non-null.
             return script.Contains(cabeceraScript + "(") || script.Contains(cabeceraScript + " (") || script.Contains(cabeceraScript + " ") || script.StartsWith(cabeceraScript);
         }
+
+        /// <summary>
+        /// Comprueba si el bloque del subitem es un cajeo por su prefijo "CAJ".
+        /// </summary>
+        private static Boolean EsBloqueCajeoPorPrefijo(Item subItem)
+        {
+            // "CAJ" itself starts with "CAJ", so the prefix test also covers the exact code;
+            // BlockCode must be non-null.
+            return subItem.BlockCode.StartsWith("CAJ");
+        }
+
+        /// <summary>
+        /// Devuelve una lista nueva con los códigos de bloque de los subitems.
+        /// </summary>
+        private List<string> CodigosSubItems()
+        {
+            return (from x in _Item.SubItems select x.BlockCode).ToList();
+        }
+
+        /// <summary>
+        /// Comprueba si la lista ya contiene un item con el código de bloque indicado.
+        /// </summary>
+        private static Boolean ContieneCodigo(List<Item> items, string codigo)
+        {
+            return (from x in items where x.BlockCode == codigo select x).Any();
+        }
     }
 }
